The tournament view announces its countdown every second even when the text is the same as a second earlier, so bound UI does needless refresh work for as long as the view is open. Listeners should hear about the countdown only when it reads differently, apart from the first refresh after enable.

UpdateTimedValues loops forever. On each pass it allocates a new WaitForSeconds(1), reads CountdownText and calls RaisePropertyChanged with the result, whatever that result is. The tournament is a snapshot taken on enable, so between ticks only the passing of time can normally alter the text. When there is no running countdown the text is probably a fixed message or null, and a long countdown may well be worded in units coarser than a second. In those cases every tick notifies the bindings of a value they already have, and the work behind a notification probably costs more than building the string.

I compare the fresh text with the last one raised and stay silent when they match. Waiting longer between ticks would also cut the work, but a countdown that does move each second would then lag or skip. I still read CountdownText every second, because that is the only way to notice a change. The wait object holds nothing but its duration, so one instance can serve the whole coroutine.

The first tick after enable needs care. If I started from null and only compared, a countdown that is null would never be raised, although it is today. So the first refresh stays unconditional, one second after the coroutine starts, and the comparison begins after it. The remembered text is local to the coroutine, so each new start raises once again. One difference remains: a listener that attaches after the first refresh and relied on the repeated raise to get its value now waits for the next change. I expect bindings read the property when they attach, but that should be checked.

Take three ticks that yield "2h", "2h" and "1h". Today that gives three notifications; afterwards it gives two, for the first "2h" and for "1h". Three null ticks go from three notifications to one. A test should pin down both sequences. The existing tests call EnterTournament and EnterLeaderboards, which do not depend on this loop. The header comment says the countdown is re-raised every second, so it has to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Drives the detail view for the tournament the manager currently marks as current. OnEnable takes
- * a snapshot of that tournament and starts a coroutine that re-raises the countdown every second,
+ * a snapshot of that tournament and starts a coroutine that checks the countdown every second and
+ * re-raises it when its text has changed,
  * and the getters format the snapshot's metadata and player data for display. The enter and
  * leaderboard actions pass the snapshot back to the manager, and they log a warning instead of
  * acting when the manager or tournament is missing.
@@ -50,11 +51,22 @@
     private IEnumerator UpdateTimedValues()
     {
 		// Waits first and then raises, so the countdown's first refresh comes one second after
-		// enable. The loop has no exit of its own and runs until Unity stops the coroutine.
+		// enable. That refresh is unconditional; later ticks raise only when the text differs from
+		// the last one raised, so an unchanged countdown costs the bindings nothing. The loop has
+		// no exit of its own and runs until Unity stops the coroutine.
+		var oneSecond = new WaitForSeconds(1);
+		yield return oneSecond;
+		string raisedText = CountdownText;
+		RaisePropertyChanged("CountdownText", raisedText);
 		while(true)
 		{
-			yield return new WaitForSeconds(1);
-			RaisePropertyChanged("CountdownText", CountdownText);
+			yield return oneSecond;
+			string currentText = CountdownText;
+			if (currentText != raisedText)
+			{
+				raisedText = currentText;
+				RaisePropertyChanged("CountdownText", currentText);
+			}
 		}
     }
 
